The example's last step only prints where TaskDebug.log and Debug.log live. It never shows what the task engine wrote there while handling the failed book chain, the offline AGV and the cancelled order. The database is deleted at the start of each run, but the logs are not, so opening those paths shows entries from earlier runs mixed with this one. The example should print, under each log's path, just the lines that this run added. It should also say plainly when a run added nothing, so a reader can follow the engine's trail without leaving the console.

Today the program deletes PmsCore.db so every run starts from empty tables. It then drives three scenarios through CTaskExceptionManager and prints the database state after each one. Section 4 ends the run by looping over "TaskDebug.log" and "Debug.log" and printing each file's path under AppContext.BaseDirectory and "Log". Nothing is read from those files. The logs are the only place the engine's own account of ExecuteBook_Error, AgvOutSystem and OrderCancel_Exception shows up, so the most telling output of the example is left for the reader to dig out by hand.

There is a second problem. The File.Delete at the top only clears the database. The logs sit beside the program and are most likely appended to across runs, so they keep growing. Even a reader who opens them has to work out where this run begins. Deleting the logs as well would look symmetric, but it is not my file to manage. The logger probably holds them open, and removing them under it could fail or lose output. The less intrusive fix is to note how many lines each log holds before anything runs, then print only what lies beyond that mark at the end.

So the first count has to happen before DBHost.Instance is touched, because creating the host or the exception manager may already write to a log. I put it right after the File.Delete line. It keeps the two file names in one array that section 4 reuses, so the names are not written out twice. A parallel array holds the starting line counts.

Reading goes through one local function that builds the same path section 4 already prints. It returns an empty array when the file does not exist yet, so a first run starts at zero and later shows everything. I open the file with a FileStream using FileShare.ReadWrite | FileShare.Delete rather than calling File.ReadAllLines. A logger that still has the file open for writing would make a plain read fail with a sharing error, and a shared open avoids that. Collecting the lines needs a List<string>, which means importing System.Collections.Generic. I avoid LINQ, so the program needs no other new import. Top-level local functions are visible before their declaration, and this one captures nothing, so calling it near the top is legal.

Section 4 keeps printing the path first, exactly as now, and then the new lines, each indented by two spaces so they read as belonging to that path. If a log now has fewer lines than it had at the start, it was most likely rolled over during the run, and I treat the whole current file as new. This misses the case where a rolled file has already grown past the old count. I accept that limit for an example. When the first new index equals the line count, the program prints "(nothing written by this run)" instead of staying silent. That matters, because silence would look the same as a broken read.

Take an example. Say TaskDebug.log already holds 40 lines from an earlier run and this run appends 6. Today the program prints one line, the path. With the change it records 40 at the start, reads 46 at the end and prints the path followed by lines 41 to 46. If Debug.log does not exist at the start and the run writes 3 lines, the start count is 0 and all 3 are printed. If it still does not exist at the end, both counts are 0 and the program prints the path and the "nothing written" notice.

One thing I cannot settle from this file is whether the logger flushes each entry right away. If it buffers, the last few entries may not be on disk when section 4 reads them. The program would then show fewer lines than the engine logged, but it would not fail. That is worth checking against the logging setup. Nothing else changes: the database scenarios, PrintOrder and the carrier output are untouched, and the path lines keep their text and order.

To check the change, run the example twice in a row. The second run should print roughly the same log lines as the first, not the first run's lines plus its own. A run with the Log folder removed beforehand should print every line the engine wrote, with no exception from the missing files.

@@ -7,12 +7,21 @@
 using PmsCoreDB.Model;
 using ProjectManagingSystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 // Deletes PmsCore.db so the run starts with no rows left from an earlier run. File.Delete does
 // nothing when the file is absent. DBHost's default connection string points at this file in the
 // working folder.
 File.Delete("PmsCore.db");
+// Counts the lines already in each log before anything can write to it. Unlike PmsCore.db the logs
+// keep what earlier runs wrote, so the end of the run shows only the lines past these counts.
+string[] strLogFiles = { "TaskDebug.log", "Debug.log" };
+int[] nLogStartLines = new int[strLogFiles.Length];
+for (int i = 0; i < strLogFiles.Length; i++)
+{
+    nLogStartLines[i] = ReadLogLines(strLogFiles[i]).Length;
+}
 DBHost db = DBHost.Instance;
 CTaskExceptionManager manager = CTaskExceptionManager.Instance;
 
@@ -33,6 +42,27 @@
     // Casts the stored integers back to their enums so names print, e.g. OrderState 1 prints
     // Exception and ErrorCode 9 prints ExecuteError.
     Console.WriteLine("{0}: state {1}, error code {2}", strOrderID, (SystemEnum.EOrderState)order.OrderState, (SystemEnum.EErrorCode)order.ErrorCode);
+}
+// Reads a log from the Log folder beside the program. It opens the file shared so a logger that
+// still holds it open does not block the read, and gives no lines while the log does not exist.
+string[] ReadLogLines(string strFile)
+{
+    string strPath = Path.Combine(AppContext.BaseDirectory, "Log", strFile);
+    if (!File.Exists(strPath))
+    {
+        return Array.Empty<string>();
+    }
+    List<string> lines = new List<string>();
+    using (FileStream stream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+    using (StreamReader reader = new StreamReader(stream))
+    {
+        string strLine;
+        while ((strLine = reader.ReadLine()) != null)
+        {
+            lines.Add(strLine);
+        }
+    }
+    return lines.ToArray();
 }
 
 // 1. A book chain fails
@@ -67,7 +97,19 @@
 Console.WriteLine("O3 in PMS_mid_OrderData: {0}", db.OrderData.GetModel("O3") != null);
 
 // 4. The logs
-foreach (string strFile in new[] { "TaskDebug.log", "Debug.log" })
+// Prints each log's path and then the lines this run appended to it. A log that is now shorter
+// than at the start was rolled over during the run, so all of it counts as new.
+for (int i = 0; i < strLogFiles.Length; i++)
 {
-    Console.WriteLine(Path.Combine(AppContext.BaseDirectory, "Log", strFile));
+    Console.WriteLine(Path.Combine(AppContext.BaseDirectory, "Log", strLogFiles[i]));
+    string[] strLines = ReadLogLines(strLogFiles[i]);
+    int nFirst = strLines.Length < nLogStartLines[i] ? 0 : nLogStartLines[i];
+    if (nFirst == strLines.Length)
+    {
+        Console.WriteLine("  (nothing written by this run)");
+    }
+    for (int j = nFirst; j < strLines.Length; j++)
+    {
+        Console.WriteLine("  " + strLines[j]);
+    }
 }
